The device client can report a camera's identity, host name, services and capabilities, but it cannot read or set the camera's clock. Cameras drift, lose time after power cuts, or are installed without NTP, and then their recordings and events carry wrong timestamps. Callers need to read the device's configured date and time (mode, daylight savings, time zone, UTC and local time) and set it manually. Reading the device clock as an ordinary UTC value, and correcting it without losing the time zone already configured, should each take a single call.

The device proxy in this namespace is a small hand-maintained subset of the ONVIF device service. The `Device` interface declares four operations: GetDeviceInformation, GetHostname, GetServices and GetCapabilities. `DeviceClient` wraps each of them so callers get plain values back. Nothing here touches the device's date and time. Callers create a `DeviceClient` from a binding and address, then use host name, services and capabilities to find the media and PTZ endpoints. None of that helps a caller who wants to know whether the camera clock is right, or who wants to fix it.

The cause is simply that the contract covers only the four operations listed above. The date and time operations of the device service, GetSystemDateAndTime and SetSystemDateAndTime, are not declared. The schema types they carry are missing too: the set-mode enumeration, the time zone, the date and time parts, and the system date-time structure. This is the device service's own job. A clock is a device-management property, not a media or PTZ one, so the gap belongs in this file and nowhere else.

I follow the patterns the file already uses. GetHostname is declared as a parameterless operation whose bare return value is named with `MessageParameterAttribute`. GetSystemDateAndTime has the same shape: an empty request and a single `SystemDateAndTime` element in the response. So I declare it the same way, returning a `SystemDateTime` under that parameter name. SetSystemDateAndTime carries several body members: the mode, the daylight savings flag, an optional time zone and an optional UTC date-time. That fits the explicit wrapped message contracts used for GetServices and GetCapabilities. It gets a request contract with ordered `MessageBodyMemberAttribute` fields and an empty wrapped response contract. Both operations keep `ReplyAction = "*"` and `XmlSerializerFormatAttribute(SupportFaults = true)`, like their neighbours.

The schema types need care with names. The ONVIF schema calls two of them `DateTime` and `TimeZone`. The file has `using System;`, and callers almost certainly import this namespace next to System. A class named `DateTime` or `TimeZone` here would make every unqualified `DateTime` or `TimeZone` in those callers ambiguous and break their compilation. So the C# classes are `OnvifDateTime` and `OnvifTimeZone`, and `XmlTypeAttribute(TypeName = ...)` keeps the wire names `DateTime` and `TimeZone`. `Date` and `Time` clash with nothing in System, so they keep their schema names. The mode enumeration is `SetDateTimeType` with the members `Manual` and `NTP`. It sits next to the other schema enums in the schema namespace.

Element order matters to XmlSerializer, which writes members in declaration order. The schema's DateTime is a sequence of Time then Date. SystemDateTime is DateTimeType, DaylightSavings, TimeZone, UTCDateTime, LocalDateTime. I declare the properties in exactly those orders. The optional Extension element is left out, just as `Capabilities` already skips everything but the addresses it needs. The set request's body members get Order 0 to 3 in the schema's order. I leave the existing `Capabilities` summary alone, because it is still true.

On the client side, two thin wrappers mirror the existing ones. One returns the `SystemDateTime` straight from the channel. The other takes the four set parameters as arguments, in the same capitalised parameter style that `GetServices(bool IncludeCapability)` uses, and builds the request with an object initializer. On top of those I add two conveniences, because the raw structures are awkward to use. Reading the clock means pulling six integers out of nested objects, and setting it manually means first reading the current time zone so it is not wiped.

For the conversion I put `ToDateTime(DateTimeKind)` and a static `FromDateTime` on `OnvifDateTime`. Then both directions live with the type that knows its own layout. `FromDateTime` copies year, month, day, hour, minute and second. The protocol has no sub-second field, so milliseconds are dropped on purpose. Inside these members `Date` and `Time` are both property names and type names. In expressions such as `Date.Year` the simple name finds the property. In `new Date { ... }` only types are looked up, so both forms bind the way they should.

`GetDeviceUtcTime` returns a nullable `DateTime`. The schema makes UTCDateTime optional, and some devices report only local time. When the response or its UTC part is missing, the method returns null instead of throwing. A caller can then fall back to `LocalDateTime` from the full structure. Here is an example. Suppose the device reports UTCDateTime with Date Year 2024, Month 3, Day 5 and Time Hour 14, Minute 7, Second 9. Today a caller cannot even ask for it. With the new lines the method returns 2024-03-05 14:07:09 with kind Utc, so it can be compared directly against `DateTime.UtcNow`.

`SetDeviceUtcTime(DateTime)` first reads the current settings and then calls the set operation with mode `Manual`. It passes back the device's own daylight savings flag and time zone, so only the clock changes. The time argument is normalised with `ToUniversalTime()`. That returns a Utc value unchanged and converts a Local value. An Unspecified value is treated as local, and I state that in the doc comment so callers are not surprised. For example, on a machine at UTC+1, calling it with a local 2024-03-05 15:07:09 sends Date 2024/3/5 and Time 14:7:9 as UTCDateTime, together with whatever TZ string the device already had, say "CET-1CEST". If the device reported no time zone, null is passed on and the element is not set.

I considered switching the device to NTP instead of setting it manually. That needs the NTP configuration operations as well, which is a separate feature. The generic set wrapper still lets a caller send `NTP` as the mode if the device already has servers configured. I also considered making `GetDeviceUtcTime` fall back silently to LocalDateTime with the time zone applied. Parsing POSIX TZ strings correctly is a feature of its own, and a wrong guess would be worse than an honest null.

Edge cases: a device could report values that `System.DateTime` rejects, such as month 0. Then `ToDateTime` throws the framework's ArgumentOutOfRangeException. That exception is accurate, and I do not hide it. Null Date or Time inside a present UTCDateTime breaks the schema, so I do not handle it specially. The read before the write in `SetDeviceUtcTime` costs one extra round trip. That is acceptable for an operation done rarely, and it is the only way to keep the configured zone.

Nothing existing changes. The four current operations, their wrappers, the enums and the capability types stay exactly as they are. So the constructor, `GetHostname`, `GetServices` and `GetCapabilities` calls that callers make today compile and behave the same. The capability stub that builds `ServiceCapabilities` objects is untouched as well. A device stub would probably need matching handlers before the new calls can be used against it, and that still has to be checked.

A test should pin down several things. First, GetSystemDateAndTime deserialises a sample response into the right mode, flag, TZ and UTC fields. Second, `ToDateTime` and `FromDateTime` round-trip a whole-second value and drop milliseconds. Third, `GetDeviceUtcTime` returns null when UTCDateTime is absent. Fourth, the serialised set request has DateTimeType, DaylightSavings, TimeZone and UTCDateTime in that order, with Time before Date and the `TimeZone`/`DateTime` type names in the schema namespace. Last, `SetDeviceUtcTime` sends the device's previous time zone back unchanged.

@@ -60,6 +60,18 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum SetDateTimeType
+    {
+
+        /// <remarks/>
+        Manual,
+
+        /// <remarks/>
+        NTP,
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class HostnameInformation
     {
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -105,6 +117,93 @@
         public string XAddr { get; set; }
     }
 
+    /// <summary>
+    /// A POSIX time zone string as configured on the device.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "TimeZone", Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class OnvifTimeZone
+    {
+        [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
+        public string TZ { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class Date
+    {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Year { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Month { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Day { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class Time
+    {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Hour { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Minute { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public int Second { get; set; }
+    }
+
+    /// <summary>
+    /// A date and time as sent by the device, to whole seconds.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "DateTime", Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class OnvifDateTime
+    {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public Time Time { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public Date Date { get; set; }
+
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second, kind);
+        }
+
+        public static OnvifDateTime FromDateTime(DateTime value)
+        {
+            return new OnvifDateTime
+            {
+                Time = new Time { Hour = value.Hour, Minute = value.Minute, Second = value.Second },
+                Date = new Date { Year = value.Year, Month = value.Month, Day = value.Day }
+            };
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class SystemDateTime
+    {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public SetDateTimeType DateTimeType { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool DaylightSavings { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public OnvifTimeZone TimeZone { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public OnvifDateTime UTCDateTime { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public OnvifDateTime LocalDateTime { get; set; }
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetDeviceInformation", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
     public partial class GetDeviceInformationRequest
     {
@@ -159,6 +258,27 @@
         public Capabilities Capabilities;
     }
 
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "SetSystemDateAndTime", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class SetSystemDateAndTimeRequest
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 0)]
+        public SetDateTimeType DateTimeType;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 1)]
+        public bool DaylightSavings;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 2)]
+        public OnvifTimeZone TimeZone;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", Order = 3)]
+        public OnvifDateTime UTCDateTime;
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "SetSystemDateAndTimeResponse", WrapperNamespace = "http://www.onvif.org/ver10/device/wsdl", IsWrapped = true)]
+    public partial class SetSystemDateAndTimeResponse
+    {
+    }
+
     [System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", ConfigurationName = "OnvifCamera.OnvifDeviceManager.Device")]
     public interface Device
     {
@@ -178,6 +298,15 @@
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver10/device/wsdl/GetCapabilities", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         GetCapabilitiesResponse GetCapabilities(GetCapabilitiesRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver10/device/wsdl/GetSystemDateAndTime", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        [return: System.ServiceModel.MessageParameterAttribute(Name = "SystemDateAndTime")]
+        SystemDateTime GetSystemDateAndTime();
+
+        [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver10/device/wsdl/SetSystemDateAndTime", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        SetSystemDateAndTimeResponse SetSystemDateAndTime(SetSystemDateAndTimeRequest request);
     }
 
     public partial class DeviceClient : System.ServiceModel.ClientBase<Device>
@@ -211,5 +340,46 @@
         {
             return base.Channel.GetCapabilities(new GetCapabilitiesRequest { Category = Category }).Capabilities;
         }
+
+        public SystemDateTime GetSystemDateAndTime()
+        {
+            return base.Channel.GetSystemDateAndTime();
+        }
+
+        public void SetSystemDateAndTime(SetDateTimeType DateTimeType, bool DaylightSavings, OnvifTimeZone TimeZone, OnvifDateTime UTCDateTime)
+        {
+            base.Channel.SetSystemDateAndTime(new SetSystemDateAndTimeRequest
+            {
+                DateTimeType = DateTimeType,
+                DaylightSavings = DaylightSavings,
+                TimeZone = TimeZone,
+                UTCDateTime = UTCDateTime
+            });
+        }
+
+        /// <summary>
+        /// Reads the device clock as a UTC time; null when the device reports no UTC time.
+        /// </summary>
+        public DateTime? GetDeviceUtcTime()
+        {
+            SystemDateTime current = GetSystemDateAndTime();
+            if (current == null || current.UTCDateTime == null)
+                return null;
+            return current.UTCDateTime.ToDateTime(DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the device clock manually to the given time, keeping the device's time zone and
+        /// daylight savings setting. A time of unspecified kind is treated as local time.
+        /// </summary>
+        public void SetDeviceUtcTime(DateTime time)
+        {
+            SystemDateTime current = GetSystemDateAndTime();
+            DateTime utc = time.ToUniversalTime();
+            SetSystemDateAndTime(SetDateTimeType.Manual,
+                current != null && current.DaylightSavings,
+                current != null ? current.TimeZone : null,
+                OnvifDateTime.FromDateTime(utc));
+        }
     }
 }
